Modular exponentiation gives wrong answers when the modulus array carries zero words at the top. This happens when a caller keeps numbers in fixed-width buffers, for example a 7 stored as two words. The Montgomery constants are built from the full array length, but each multiplication works only with the significant words, so the two disagree. The result is a wrong value with no error. The exponentiation, and the ushort variant built on it, should accept such padded moduli and give the same result as for the trimmed modulus. Callers should not have to normalise the modulus first.

MontgomeryExponentiation converts the base into Montgomery form, runs square-and-multiply, and converts back. Every step relies on one value of R, and R comes from two places that can disagree. MontgomeryMultiplication reduces by one word per pass for `ArithmeticKernel.Significance(m)` passes, so its R is 2^(32·significance). The exponentiation builds `cNum` and `res` from `m.Length`: `cNum` has `m.Length * 2 + 1` words with a 1 in the top word, and `res` has `m.Length + 1` words. The comment next to `cNum` already says this is R² mod m only "when m has no zero top words". Once m is padded, `xMont` is no longer x·R, `res` does not start at the Montgomery one, and the final multiplication by plain 1 does not cancel the factors that remain.

Here is a small case. Take m = {7, 0}, x = {3}, e = {2}, so the answer should be 9 mod 7 = 2. The significance is 1, so the multiplication uses R = 2^32 ≡ 4 (mod 7), and R⁻¹ ≡ 2. Today `cNum` is 2^128 mod 7 = 4 where R² mod 7 is 2. `xMont` becomes 3·4·2 ≡ 3 instead of 3·4 ≡ 5. `res` starts at 2^64 mod 7 = 2 instead of 4. The two loop passes give 6 and then 2, and the final conversion returns 4, which is wrong. With the lengths taken from the significance, `xMont` is 5 and `res` starts at 4. The passes give 4·4·2 ≡ 4, then 4·5·2 ≡ 5, then 5·5·2 ≡ 1, and the final conversion gives 1·2 = 2, the right answer.

The fix is to work with the significant part of the modulus throughout the exponentiation. I take `mLength = ArithmeticKernel.Significance(m)`. When it is smaller than `m.Length`, I copy the low `mLength` words into a fresh array named `modulus`. Every later use goes through `modulus` and `mLength`: the padding of x, `Inverse`, the sizes of `cNum`, `res` and `temp`, both `Remainder` calls, and every `MontgomeryMultiplication` call. The caller's array is only copied, never changed. When m has no zero top words, `modulus` is the same array and `mLength` equals `m.Length`, so every size and call matches what happens today.

I prefer this to the other fix the code hints at, which is making MontgomeryMultiplication run `m.Length` passes. That would put the zero top words into the reduction, and `result` would then need the real length while the inner loops index y and x beyond what callers guarantee today. Its comment says x and y need only as many words as the significance of m, and I keep that contract. I also prefer trimming to passing the padded m on to `Remainder`, `Compare` and `Sub` with matching sizes. A trimmed modulus means those kernel routines see exactly the operand lengths they already see for normalised input, and whether they cope with zero top words in a divisor still has to be checked.

Truncating x to `mLength` instead of `m.Length` changes nothing observable. Words of x at or above the significance of m were never read before, because MontgomeryMultiplication reads `x[i]` only for `i < mLength`, both for the `xMont` product and in the loop. Values of x at or above m reduce as before. The `Inverse` call reads word 0, which is the same word in both arrays, so it still needs an odd modulus. An all-zero modulus was never meaningful, because word 0 would be even, and I leave it unsupported. The exponent side already skips zero top words through `Significance(e)`, so it needs no change.

MontgomeryExponentiationUint16 calls straight into the exponentiation, so it picks up the fix with no change of its own. Its output is normalised after the block copy in the same way as before. I also extend its `m` parameter documentation to say that the modulus must be odd and that zero high words are allowed. Otherwise a caller reading it would still think a padded modulus is out of contract.

The `cNum` comment becomes false once R is defined by `mLength`, so I rewrite it to state that `cNum` is R² mod m for R = 2^(32·mLength), with no condition attached. The comment on padding x gets the same treatment, and a short comment at the trimming explains why the lengths must agree with MontgomeryMultiplication.

A test should pin the example above: 3² mod {7, 0} must give 2, and so must the same call with modulus {7}. A larger check compares results for a multi-word odd modulus with and without one or two zero words appended, for several bases and exponents including e = 1. It should also confirm that the caller's modulus array still has its original length and contents after the call.

@@ -80,7 +80,7 @@
 		/// </summary>
 		/// <param name="xValue">Exponentation base</param>
 		/// <param name="e">Exponent</param>
-		/// <param name="m">Modulus</param>
+		/// <param name="m">Modulus, which must be odd; zero high words are allowed</param>
 		public static ushort[] MontgomeryExponentiationUint16(uint[] xValue, uint[] e, uint[] m)
 			{
 			uint[] result = MontgomeryExponentiation(xValue, e, m);
@@ -93,21 +93,31 @@
 			}
 		public static uint[] MontgomeryExponentiation(uint[] xValue, uint[] e, uint[] m)
 			{
+			// Zero high words of m are dropped, so that the length used below agrees with the
+			// significance that MontgomeryMultiplication works with. Otherwise R would be taken
+			// from m.Length here but from the significance of m in each multiplication.
+			int mLength = ArithmeticKernel.Significance(m);
+			uint[] modulus = m;
+			if (mLength < m.Length)
+				{
+				modulus = new uint[mLength];
+				Array.Copy(m, modulus, mLength);
+				}
 			uint[] x = (uint[])xValue.Clone();
-			// x is padded to m's length so that MontgomeryMultiplication can index it up to the
-			// significance of m.
-			Array.Resize(ref x, m.Length);
-			uint invertedM = Inverse(m[0]);
-			// This gives cNum = 2^(64·m.Length) mod m, which is R² mod m when m has no zero top
-			// words. Multiplying x by it puts x in Montgomery form, x·R mod m.
-			uint[] cNum = new uint[m.Length * 2 + 1];
+			// x is padded to the modulus length so that MontgomeryMultiplication can index it
+			// up to the significance of m.
+			Array.Resize(ref x, mLength);
+			uint invertedM = Inverse(modulus[0]);
+			// This gives cNum = 2^(64·mLength) mod m, which is R² mod m for R = 2^(32·mLength).
+			// Multiplying x by it puts x in Montgomery form, x·R mod m.
+			uint[] cNum = new uint[mLength * 2 + 1];
 			cNum[cNum.Length - 1] = 1;
-			ArithmeticKernel.Remainder(ref cNum, m);
-			uint[] xMont = MontgomeryMultiplication(x, cNum, m, invertedM);
+			ArithmeticKernel.Remainder(ref cNum, modulus);
+			uint[] xMont = MontgomeryMultiplication(x, cNum, modulus, invertedM);
 			// res starts as R mod m, the Montgomery form of 1.
-			uint[] res = new uint[m.Length + 1];
+			uint[] res = new uint[mLength + 1];
 			res[res.Length - 1] = 1;
-			ArithmeticKernel.Remainder(ref res, m);
+			ArithmeticKernel.Remainder(ref res, modulus);
 			// Iterate over all bits of the exponent, skipping the leading zero bits.
 			int s = ArithmeticKernel.Significance(e);
 			int remainingBits = BITS * s;
@@ -123,9 +133,9 @@
 				{
 				// Square-and-multiply runs from the top bit down. For e = 5 (101b), res goes
 				// through x, x², x⁵.
-				res = MontgomeryMultiplication(res, res, m, invertedM);
+				res = MontgomeryMultiplication(res, res, modulus, invertedM);
 				if ((e[index] & mask) != 0)
-					res = MontgomeryMultiplication(res, xMont, m, invertedM);
+					res = MontgomeryMultiplication(res, xMont, modulus, invertedM);
 				remainingBits--;
 				mask >>= 1;
 				if (mask == 0)
@@ -134,10 +144,10 @@
 					index--;
 					}
 				}
-			uint[] temp = new uint[m.Length];
+			uint[] temp = new uint[mLength];
 			temp[0] = 1;
 			// Multiplying by plain 1 removes the R factor and leaves x^e mod m.
-			res = MontgomeryMultiplication(res, temp, m, invertedM);
+			res = MontgomeryMultiplication(res, temp, modulus, invertedM);
 			ArithmeticKernel.Normalize(ref res);
 			return res;
 			}
